Colour attributes in report layouts can only be written in hex: #RGB, #RRGGBB or #AARRGGBB. Anyone hand-editing a layout has to work out hex codes, even for common colours. They cannot write a plain name like Red, or the rgb(...) and rgba(...) notation familiar from web work. Anything without a leading # is rejected as unsupported.

Please also accept known colour names and rgb(R, G, B) / rgba(R, G, B, A) values wherever these colour attributes are read. Keep the existing hex forms, error types and written-back format exactly as they are.

ConvertToColor trims its input and then requires a leading #. The first thing it does with a non-empty string is compare the first character with "#", and it throws ArgumentException("Color format is not supported!") when the two differ. After that, a switch on the length handles the 4, 7 and 9 character hex forms, and every other length falls back to opaque black. The whole switch sits in a try/catch that turns any parse failure into the same ArgumentException. An empty string after trimming throws ArgumentNullException. Every colour in a layout has to pass through this one door. The shown items read their BackgroundColor, BorderColor and Color attributes with it, so the limitation is felt everywhere a colour appears.

The gap is only about notation. The parser already produces any ARGB value the hex forms can express. People writing layouts by hand naturally reach for "Red", "rgb(255, 136, 0)" or "rgba(0, 0, 0, 0.5)", and every one of those lands in the non-# branch and throws. The natural place to widen the input is exactly that branch. Today it is a dead end: it only throws. Turning it into a dispatch for the other notations leaves the hex path untouched, byte for byte.

I route the non-# case to one helper, ConvertToNamedOrFunctionalColor. It owns its own try/catch, so a bad component in these notations reports the same ArgumentException with the same message the hex forms use. Callers see no new exception types. If the helper finds nothing it recognises, it ends with that same throw, so a string like "Foo" still fails exactly as it does today. The decision between the two new notations is simple. A value containing an opening bracket is treated as functional notation. Anything else is looked up as a colour name.

For names I use Color.FromName from System.Drawing, which the file already imports. Color.FromName never throws for an unknown name; it returns a colour whose IsKnownColor is false. So I test IsKnownColor explicitly. I also reject anything with IsSystemColor set. Names like Control or Window resolve through the desktop theme, so a report using them would print differently from machine to machine. That is the opposite of what a report layout wants. Transparent is a known, non-system colour with alpha 0, so it is accepted, and I think that is useful.

A System.Drawing colour obtained by name carries its name, and Color equality compares the name as well as the ARGB value. So Color.FromName("Red") is not equal to Color.FromArgb(255, 255, 0, 0). To avoid that surprise, I rebuild the result with Color.FromArgb(named.ToArgb()). A colour read as "Red" then behaves exactly like one read as "#FFFF0000", including in any comparison an item might make.

The functional notation gets its own parser, ParseFunctionalColor. It finds the first "(" and the last ")" and requires the closing bracket to be the final character. That rejects trailing text such as "rgb(1,2,3)x", and it also catches a ")" that comes before the "(". The text before the bracket, trimmed and lower-cased, must be "rgb" with exactly three comma-separated parts, or "rgba" with exactly four. Anything else throws. An empty function name, as in "(1,2,3)", falls to the default case and is rejected too.

For R, G and B I follow the hex forms' range of 0 to 255. Each part is trimmed and parsed with byte.Parse using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no decimal point and no stray characters. A value such as 256 overflows the byte and is caught and turned into the ArgumentException. Using byte rather than int gives the range check for free, much as the hex cases rely on byte.Parse.

Alpha is the one place I have to choose a scale. The hex forms use 0 to 255 for alpha, but anyone writing rgba(...) expects the web convention of a fraction from 0 to 1. Accepting both would make a value like "1" ambiguous. So rgba alpha is a fraction, parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That means a dot is always the decimal separator, whatever the machine's locale, which matters for layout files shared between machines. Values outside 0 to 1 are rejected. The value is scaled by 255 and rounded away from zero, so the result does not depend on banker's rounding at the midpoint. A negative alpha already fails the parse because no sign is allowed.

Two worked examples. "rgba(255, 136, 0, 0.5)" today fails the "#" test and throws ArgumentException. With the new lines it parses as R 255, G 136, B 0, and alpha 0.5 × 255 = 127.5, which rounds to 128. So the result is A 128, R 255, G 136, B 0, and ConvertToARGBString turns it into "#80FF8800". "Red" likewise throws today, and afterwards gives A 255, R 255, G 0, B 0, which formats as "#FFFF0000". That is the same as the existing example for Color.Red in the ConvertToARGBString summary.

One effect callers will notice is on the way back out. The items probably write their colours back through ConvertToARGBString when they synchronise their element, as Ellipse and TextArea do with SetAttributeValue. So an attribute written as "Red" or "rgb(255, 136, 0)" becomes "#FFFF0000" or "#FFFF8800" after a round trip. I am not changing ConvertToARGBString, because the nine-character hex output is the stored format that saved layouts rely on. Instead I document the normalisation in its summary and in the header comment that describes the round trip.

Edge cases I have checked against the new code follow. Whitespace around the whole value is still trimmed first, and spaces around the function name and each component are trimmed individually, so "rgb ( 1 , 2 , 3 )" works. Case in the function name is ignored through ToLowerInvariant, so "RGB(1,2,3)" works. A doubled bracket such as "rgb((1,2,3))" leaves "(1" as a component, which fails the byte parse and is reported as the usual ArgumentException. A lone "#" still has length 1 and still yields opaque black. A whitespace-only string still trims to empty and still throws ArgumentNullException. The hex switch and its catch are untouched.

I considered handling the new notations inside the existing try block, before the switch. That would mean moving the "#" check inside the try. It would also mix two unrelated parsing paths in one method whose cases are all keyed on string length. Keeping the hex path as it is and adding small private helpers keeps each notation readable on its own. The helpers are private, so nothing outside can come to rely on them. The only public surface that changes is the set of strings ConvertToColor accepts.

The ConvertToColor summary needs to change as well. It currently says that a string not starting with # throws ArgumentException, and after this change that is only true for unrecognised notations. I rewrite it to list the named and functional forms, the ranges of their components, the rejection of system colours, and the unchanged error behaviour.

A test should pin down several things. "Red" gives A 255, R 255, G 0, B 0 and equals Color.FromArgb(255, 255, 0, 0). "Control" and "Foo" throw ArgumentException. "rgb(255, 136, 0)" matches "#FF8800". "rgba(255, 136, 0, 0.5)" has alpha 128. "rgba(0, 0, 0, 1.5)", "rgb(256, 0, 0)", "rgb(1, 2)" and "rgb(1,2,3)x" all throw ArgumentException. "rgba(0, 0, 0, 0,5)" fails because it has five parts. A round trip through ConvertToARGBString yields the nine-character hex form. The existing hex cases should keep their current results.

@@ -2,7 +2,8 @@
  * Shared helpers for the report items: colour parsing and formatting for XML attributes,
  * XML-to-string output, millimetre-to-point scaling for drawing, list joining, and building items
  * from an XML container. ConvertToColor and ConvertToARGBString form the round trip used by each
- * shown item's constructor and _synchronize. GetPrintableItems turns each child element into a
+ * shown item's constructor and _synchronize; a colour read by name or in rgb()/rgba() notation is
+ * written back in the #AARRGGBB form. GetPrintableItems turns each child element into a
  * concrete item, whose own constructor then parses its attributes.
  */
 using System;
@@ -22,8 +23,12 @@
         /// <summary>
         /// Accepts #RGB, #RRGGBB or #AARRGGBB. In the three-digit form each digit is doubled, so
         /// #F80 becomes opaque A 255, R 255, G 136, B 0. Any other length after the # gives opaque
-        /// black. A string that does not start with #, or that holds non-hex digits, throws
-        /// ArgumentException; an empty one throws ArgumentNullException.
+        /// black. Without a leading # the value may instead be written as rgb(R, G, B) or
+        /// rgba(R, G, B, A), with R, G and B as whole numbers from 0 to 255 and A as a fraction
+        /// from 0 to 1, or as a known colour name such as Red or CornflowerBlue; system colour
+        /// names that follow the desktop theme are rejected. Any other string without a leading #,
+        /// or a hex form that holds non-hex digits, throws ArgumentException; an empty one throws
+        /// ArgumentNullException.
         /// </summary>
         public static Color ConvertToColor(this string color)
         {
@@ -35,7 +40,8 @@
             {
                 if (color.Substring(0, 1) != "#")
                 {
-                    throw new ArgumentException("Color format is not supported!");
+                    // Values without a leading # are either functional notation or colour names.
+                    return ConvertToNamedOrFunctionalColor(color);
                 }
                 try
                 {
@@ -77,8 +83,105 @@
         }
 
         /// <summary>
+        /// Handles the forms of ConvertToColor that do not start with #. Any parsing failure is
+        /// reported as the same ArgumentException the hex forms use.
+        /// </summary>
+        private static Color ConvertToNamedOrFunctionalColor(string color)
+        {
+            try
+            {
+                if (color.IndexOf('(') >= 0)
+                {
+                    return ParseFunctionalColor(color);
+                }
+
+                Color named = Color.FromName(color);
+                // System colours follow the desktop theme, so a report would not print the same
+                // everywhere; only fixed named colours are accepted.
+                if (named.IsKnownColor && !named.IsSystemColor)
+                {
+                    // Rebuilt from its ARGB value so the result compares equal to a colour parsed
+                    // from the matching #AARRGGBB string.
+                    return Color.FromArgb(named.ToArgb());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Color format is not supported!");
+            }
+            throw new ArgumentException("Color format is not supported!");
+        }
+
+        /// <summary>
+        /// Parses rgb(R, G, B) and rgba(R, G, B, A). The function name is case-insensitive and
+        /// spaces around the name and each value are ignored. R, G and B are whole numbers from
+        /// 0 to 255; A is a fraction from 0 to 1 written with a dot, scaled to 0-255 and rounded,
+        /// so rgba(255, 136, 0, 0.5) gives A 128, R 255, G 136, B 0.
+        /// </summary>
+        private static Color ParseFunctionalColor(string color)
+        {
+            int open = color.IndexOf('(');
+            int close = color.LastIndexOf(')');
+            if (close != color.Length - 1 || close < open)
+            {
+                throw new ArgumentException("Color format is not supported!");
+            }
+
+            string function = color.Substring(0, open).Trim().ToLowerInvariant();
+            string[] parts = color.Substring(open + 1, close - open - 1).Split(',');
+
+            int a, r, g, b;
+            switch (function)
+            {
+                case "rgb":
+                    if (parts.Length != 3)
+                    {
+                        throw new ArgumentException("Color format is not supported!");
+                    }
+                    a = 255;
+                    break;
+                case "rgba":
+                    if (parts.Length != 4)
+                    {
+                        throw new ArgumentException("Color format is not supported!");
+                    }
+                    a = ParseAlphaChannel(parts[3]);
+                    break;
+                default:
+                    throw new ArgumentException("Color format is not supported!");
+            }
+
+            r = ParseColorChannel(parts[0]);
+            g = ParseColorChannel(parts[1]);
+            b = ParseColorChannel(parts[2]);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Digits only, 0 to 255; signs, decimals and values above 255 throw.
+        /// </summary>
+        private static int ParseColorChannel(string channel)
+        {
+            return byte.Parse(channel.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A fraction from 0 to 1 with a dot as separator, whatever the current culture; 0.5 gives 128.
+        /// </summary>
+        private static int ParseAlphaChannel(string alpha)
+        {
+            double value = double.Parse(alpha.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentException("Color format is not supported!");
+            }
+            return (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Always yields nine characters, #AARRGGBB in upper-case hex; for example, Color.Red gives
-        /// #FFFF0000, which the nine-character case of ConvertToColor parses back exactly.
+        /// #FFFF0000, which the nine-character case of ConvertToColor parses back exactly. Colours
+        /// read by name or in rgb()/rgba() notation are therefore written back in this hex form.
         /// </summary>
         public static string ConvertToARGBString(this Color color)
         {
